A filter condition may hold a comma separated list, but it is offered only as one raw string. Code that wants to know whether a value is chosen for a field, or to switch one on or off, must split and rejoin the text and walk the groups itself. Conditions and condition groups should answer this directly: list, check, add and remove single values, and find a field's conditions, sub-groups included, ignoring field name case. Empty values and values with a comma must be refused when adding. A condition losing its last value leaves its group. Stored rows and existing members stay unchanged.

PossibleValues is documented as a value or a comma separated list of values, yet the property is a plain string with a getter and a setter and nothing else. The class knows the format only in its comments. Whoever needs one value out of the list has to repeat the rule for splitting it, and whoever wants to change the list has to repeat the rule for joining it as well.

The weakness shows as soon as a list holds more than one value. With PossibleValues equal to "3,7", a comparison of the whole text with "7" gives false, although 7 is one of the chosen values. I know that the shop manager compares PossibleValues with the converted value in just that way in one place. Probably that is right for the single values it deals with there, but it is no general answer to whether a value is chosen.

The group has the same gap one level up. It hands out its conditions and its sub-groups as two lists, and IsEmpty is the member that looks through both. Asking which conditions restrict one field means writing that recursion again outside the class. I want the knowledge of the list format on SelectCondition and the knowledge of the tree on SelectConditionNode, so that each class answers for what it holds.

I keep the string as the one place where the value lives. Holding a list inside and composing the text on demand is tempting, but then reading PossibleValues could give something other than what was assigned, for example "3,7" after "3, 7". Callers pass that text on, so it has to stay exactly as given until somebody changes a single value. GetValues therefore splits the text each time it is asked, which is cheap for lists of this kind and can never disagree with the property.

The splitting rule is deliberately mild: trim each part, skip empty parts, keep the first of equal ones. A text of "3, 7,,7" gives the values 3 and 7, and a null text gives an empty list. Adding 9 to that condition makes PossibleValues "3,7,9", so the first change also tidies the spacing and the repeated value. Adding 7 instead returns false and leaves the text untouched, because nothing has to change.

A comma inside a value cannot be expressed in this format. If AddValue accepted "1,5", the next read would see 1 and 5, and the filter would quietly mean something else. I could invent an escape, but the stored text may be read elsewhere and the format must not move. So AddValue throws an ArgumentException for a value with a comma, and for an empty one, which would vanish on the next read. Looking up or removing such a value does no harm, so HasValue and RemoveValue simply return false there.

There is a limit I accept: a free search text with a comma in it is, to these members, a list. The class does not say which search operators take a list, as SearchOperator is only a number here, so I cannot decide that inside. The members are an offer to the caller who knows the condition is a list. Anyone who treats the text as one value goes on reading PossibleValues and gets the same string as before.

Field names need a rule too. One caller lowers the constraint name before looking it up, while another compares it directly with "DeliveryTime", so the program has no single habit. For finding the conditions of a field I ignore case, with an ordinal comparison so that the server culture has no say. Values are compared exactly, because ids and codes may well differ by case alone.

Adding on a group works on the group itself and not on its sub-groups. A value put into some deeper group would be joined by an operator the caller did not ask about. The first condition of the group with the same field and the same search operator takes the value; if there is none, a new condition is made through the three-argument constructor, so its value is sent as a parameter. The operator has to match because "equal to 3" and "greater than 7" cannot share one list. A matching condition without any value is filled rather than doubled.

In that branch the order of steps matters. The new condition receives its value before it is put into the list, so a refused value throws while the group is still as it was. If the condition went in first, a failed call would leave a condition without a value behind, and that would turn into a filter nobody wanted.

Removing is different: switching a value off should mean that it is gone, so it goes through the whole tree. When the last value leaves a condition, PossibleValues becomes null. Keeping that condition in the group would be dangerous, since a condition without a value may well mean something of its own to the query. The group therefore drops it, and it runs through its list from the end so that RemoveAt does not shift what is still to come. A condition that had no value to begin with is not touched, because its RemoveValue returns false.

I leave sub-groups in place when they run empty. IsEmpty already looks into each sub-group and reports true when nothing is left, and I know that the catalogue filters pass over a group whose IsEmpty is true. Taking the group objects out would also pull them from under anyone who still holds a reference, which buys nothing.

Stored groups read their members on first use, and a search or removal over the tree will trigger those reads for every sub-group it reaches. That is the same work a full walk does today. What deserves a plain word is that the result lives in memory only: the lists are ordinary lists and nothing here writes rows. I say so in the comments of the group and of SelectConditions, because a method called RemoveValue on a stored group could otherwise be taken for a delete. Whether any caller shares one stored group between requests still has to be checked before it uses the changing members there.

A test should pin down the list rule with "3, 7,,7", the null text, the two refused kinds of value, and that a refused value leaves the group unchanged. For groups it should build a parent with a sub-group, both with a condition on the same field in different case, and check that both are found with the parent's first. Removing 7 from "3,7" must leave "3", removing 3 afterwards must take the condition out, and IsEmpty must then be true if nothing else is there. It should also check that assigning "3, 7" and reading PossibleValues, with no change between, returns "3, 7" with its space.

@@ -9,10 +9,13 @@
     /// <summary>
     /// One search or filter condition: a constraint name, the value(s) and the search operator
     /// (<see cref="EnumSearchOperator"/> as a number). Stored conditions of profile filters are
-    /// read from dbo.DYN_SelectCondition.
+    /// read from dbo.DYN_SelectCondition. Where the value is a comma separated list, its single
+    /// values can be read, added and removed.
     /// </summary>
     public class SelectCondition : InShopItem
     {
+        private const char ValueSeparator = ',';
+
         /// <summary>
         /// Creates a condition whose value is sent as a statement parameter.
         /// </summary>
@@ -25,7 +28,8 @@
         /// Creates a condition.
         /// </summary>
         /// <param name="constraint">Constraint (field) name.</param>
-        /// <param name="possibleValues">Value, or a comma separated list.</param>
+        /// <param name="possibleValues">Value, or a comma separated list. The text is kept as given
+        /// until a single value is added or removed.</param>
         /// <param name="searchOperator">EnumSearchOperator as a number.</param>
         /// <param name="valueAsParameter">The value must be sent as a statement parameter (the
         /// filters send every value so).</param>
@@ -48,11 +52,73 @@
         public string Constraint { get; set; }
 
         /// <summary>
+        /// True when the condition is on the given constraint (field); case is ignored.
+        /// </summary>
+        public bool IsOn(string constraint)
+        {
+            return string.Equals(Constraint, constraint, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Value, or a comma separated list of values.
         /// </summary>
         public string PossibleValues { get; set; }
 
         /// <summary>
+        /// The single values of PossibleValues, read as a comma separated list: trimmed, without
+        /// empty and repeated ones. The list is a copy.
+        /// </summary>
+        public List<string> GetValues()
+        {
+            List<string> values = new List<string>();
+            if (PossibleValues == null)
+                return values;
+            foreach (string part in PossibleValues.Split(ValueSeparator))
+            {
+                string value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                    values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// True when the value is one of the single values.
+        /// </summary>
+        public bool HasValue(string value)
+        {
+            return value != null && GetValues().Contains(value.Trim());
+        }
+
+        /// <summary>
+        /// Adds a single value to the list. False when it is there already. An empty value or one
+        /// with a comma is refused with an ArgumentException.
+        /// </summary>
+        public bool AddValue(string value)
+        {
+            string added = CheckSingleValue(value);
+            List<string> values = GetValues();
+            if (values.Contains(added))
+                return false;
+            values.Add(added);
+            SetValues(values);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a single value from the list; PossibleValues is null after the last one.
+        /// False when the value is not there.
+        /// </summary>
+        public bool RemoveValue(string value)
+        {
+            List<string> values = GetValues();
+            if (value == null || !values.Remove(value.Trim()))
+                return false;
+            SetValues(values);
+            return true;
+        }
+
+        /// <summary>
         /// EnumSearchOperator as a number.
         /// </summary>
         public int SearchOperator { get; set; }
@@ -61,12 +127,31 @@
         /// The value must be sent as a statement parameter.
         /// </summary>
         public bool ValueAsParameter { get; set; }
+
+        private void SetValues(List<string> values)
+        {
+            PossibleValues = values.Count == 0 ? null : string.Join(ValueSeparator.ToString(), values.ToArray());
+        }
+
+        /// <summary>
+        /// Trims a single value and refuses what the list cannot hold.
+        /// </summary>
+        private static string CheckSingleValue(string value)
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("A condition value must not be empty.", "value");
+            if (trimmed.IndexOf(ValueSeparator) != -1)
+                throw new ArgumentException("A condition value must not contain a comma.", "value");
+            return trimmed;
+        }
     }
 
     /// <summary>
     /// A group of conditions joined by an operator, with sub-groups. Groups made in code hold
     /// their members in memory; stored groups (dbo.DYN_SelectConditionNode) read their members
-    /// from the database on first use.
+    /// from the database on first use. Members changed afterwards are changed in memory only; the
+    /// stored rows stay as they are.
     /// </summary>
     public class SelectConditionNode : InShopItem
     {
@@ -105,7 +190,8 @@
         public EnumBindOperator Operator { get; set; }
 
         /// <summary>
-        /// The conditions of the group.
+        /// The conditions of the group itself, without those of its sub-groups. Changes to the
+        /// list are not stored.
         /// </summary>
         public List<SelectCondition> SelectConditions
         {
@@ -124,6 +210,25 @@
         }
 
         /// <summary>
+        /// Adds a single value for a constraint to the group itself: to its first condition with the
+        /// same constraint and search operator, or else as a new condition. The operator must be one
+        /// that takes a list. False when that condition has the value already.
+        /// </summary>
+        public bool AddValue(string constraint, string value, int searchOperator)
+        {
+            foreach (SelectCondition condition in SelectConditions)
+            {
+                if (condition.SearchOperator == searchOperator && condition.IsOn(constraint))
+                    return condition.AddValue(value);
+            }
+            // The value goes in first: a refused one must leave the group as it was.
+            SelectCondition added = new SelectCondition(constraint, null, searchOperator);
+            added.AddValue(value);
+            SelectConditions.Add(added);
+            return true;
+        }
+
+        /// <summary>
         /// The sub-groups of the group.
         /// </summary>
         public List<SelectConditionNode> SelectConditionNodes
@@ -143,6 +248,22 @@
         }
 
         /// <summary>
+        /// All conditions on the constraint: those of the group first, then those of its sub-groups.
+        /// </summary>
+        public List<SelectCondition> FindConditions(string constraint)
+        {
+            List<SelectCondition> found = new List<SelectCondition>();
+            foreach (SelectCondition condition in SelectConditions)
+            {
+                if (condition.IsOn(constraint))
+                    found.Add(condition);
+            }
+            foreach (SelectConditionNode node in SelectConditionNodes)
+                found.AddRange(node.FindConditions(constraint));
+            return found;
+        }
+
+        /// <summary>
         /// True when neither the group nor a sub-group has a condition.
         /// </summary>
         public bool IsEmpty
@@ -159,6 +280,44 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True when a condition on the constraint, in the group or a sub-group, has the value.
+        /// </summary>
+        public bool HasValue(string constraint, string value)
+        {
+            foreach (SelectCondition condition in FindConditions(constraint))
+            {
+                if (condition.HasValue(value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a single value from all conditions on the constraint, in the group and its
+        /// sub-groups. A condition that loses its last value is dropped; sub-groups stay, even when
+        /// empty. False when no condition had the value.
+        /// </summary>
+        public bool RemoveValue(string constraint, string value)
+        {
+            bool removed = false;
+            for (int i = SelectConditions.Count - 1; i >= 0; i--)
+            {
+                SelectCondition condition = SelectConditions[i];
+                if (!condition.IsOn(constraint) || !condition.RemoveValue(value))
+                    continue;
+                removed = true;
+                if (condition.PossibleValues == null)
+                    SelectConditions.RemoveAt(i);
+            }
+            foreach (SelectConditionNode node in SelectConditionNodes)
+            {
+                if (node.RemoveValue(constraint, value))
+                    removed = true;
+            }
+            return removed;
+        }
     }
 
     /// <summary>
